On the saved zone profile screen, the creation date is read from the view model once, while the view is being built. If the date is filled in or changed afterwards, the screen keeps showing the old text. The delete action has a related weakness: its link to CanDelete is set up again each time the options menu is built, so links pile up, and the visibility cannot be set while there is no menu. The date and the delete action should both follow the view model for as long as the view exists, however often the menu is rebuilt. Date format and delete behaviour stay the same.

The screen takes two values from its view model, and it handles them in two different ways. DateCreated is read directly in OnCreateView, formatted and put into the text control, and nothing there looks at it again. CanDelete is bound, but the binding is created in OnCreateOptionsMenu, straight after the delete item is looked up. Neither place matches the lifetime of what it serves. The date is a snapshot, and the delete binding is tied to an event that can happen more than once for the same view.

The date is easiest to see with values. Suppose the view model still holds an unset DateTime when the view is built and gets 7 March 2024 a moment later. Under the present lines the date part of the text is 1/1/01 and stays that way, because the assignment runs only once. With a binding on DateCreated, the first value still gives 1/1/01, and the change then gives 3/7/24. This rests on the view model raising a change notification for DateCreated, which it probably does but which I still have to check. If it does not, the screen simply shows what it shows today.

For the delete action, take CanDelete as true and let the menu be built twice while the view stays. The first build creates a binding from CanDelete to DeleteVisible, and the second build creates another with the same source and target. When CanDelete turns false, the setter runs twice on the same item. The result on screen is correct, but the work grows with every rebuild, and the extra bindings probably stay until the binding context is cleared along with the view.

The reason the binding sits in the menu callback is the setter: it calls SetVisible on _deleteActionButton without allowing for null, so it only works once the item exists. That ordering constraint is the real cause. If the fragment remembers the last value it was given, the binding no longer has to wait for the menu. The setter stores the value and passes it to the item if there is one, and OnCreateOptionsMenu applies the stored value to each new item.

I considered keeping the binding in the menu callback behind a flag so that it is created only once. That stops the pile-up, but a second menu would then bring a new item that nobody sets, because the binding only fires when CanDelete changes. The stored value is needed in any case, and once it exists the flag has no purpose. Reading ViewModel.CanDelete directly in the callback would cover new menus, but it would leave two paths to the same visibility.

For the date I use the same CreateBinding form that the delete action already uses, with a DateTime property on the fragment as the target. Binding the text control itself would need a value converter for the format, which is more machinery than one label deserves. The property setter keeps the existing pattern and the existing resource string, so the wording and the month/day/year order do not move. I am taking DateCreated to be a DateTime, which the ToString call with a date pattern suggests but does not prove.

Both bindings go into OnCreateView after the base call. The current code already uses ViewModel and BindingContext at that point, so both should be ready. The text control has to be stored before the date binding is created, because the binding delivers its first value as it is applied and the setter skips the text when there is no control to write to. The adapter setup that follows does not depend on either binding.

Storing references means letting them go at the right time. When the menu is dropped, OnDestroyOptionsMenu clears the item, so a later change to CanDelete is remembered and not sent to an item that is no longer shown. When the view goes, OnDestroyView clears the text control. The base class probably clears the view's bindings at that stage, which I should confirm, since a fragment coming off the back stack builds its view and its bindings again.

DeleteVisible keeps its name, its type and the meaning of its getter: it reports whether the menu item is visible now, and false when there is no item. That means the setter can receive true before the menu exists while the getter still answers false. It is a little asymmetric, but changing the getter would alter what a reader of the property gets, so I state it in the comment. If FindItem returns null, nothing is shown or hidden and nothing throws.

Some comments become false with this and have to be corrected. The file header says the date is filled in once and that CanDelete is bound only when the menu is built, the field summary warns that the setter throws, and the menu callback explains why its binding must come last. Each should describe the new arrangement.

A test should pin down the order of events more than the plain case. Setting DeleteVisible to true before any menu exists must not throw, and the item must be visible once the menu is built. Building the menu twice must leave the second item matching CanDelete, and a change from true to false must reach that second item. For the date, changing DateCreated after the view is built must update the text, and setting it after the view is destroyed must do no harm.

@@ -1,8 +1,9 @@
 /*
  * Shows a saved zone profile: its creation date, its zones in a bound list, and a delete action in
- * the options menu. The base fragment inflates the layout, and OnCreateView then fills in the date
- * text and attaches the list adapter. The delete item is looked up and bound to CanDelete only
- * once the menu is built. Choosing that item runs the view model's DeleteCommand.
+ * the options menu. The base fragment inflates the layout, and OnCreateView then binds the date and
+ * the delete state to the view model and attaches the list adapter. The menu can be built several
+ * times for one view, so the delete state is remembered here and applied to each new delete item.
+ * Choosing that item runs the view model's DeleteCommand.
  */
 using CYRINO.Health.Core.Modules.Main.ViewModels.Home;
 using CYRINO.Health.Droid.CustomUI.Controls.TextView;
@@ -10,6 +11,7 @@
 using CYRINO.Health.Droid.Infrastructure.Helpers;
 using CYRINO.Health.Droid.Views.Main.Abstractions;
 using MvvmCross.Binding.Droid.BindingContext;
+using System;
 using System.Linq.Expressions;
 using Android.Views;
 using Android.Runtime;
@@ -30,10 +32,16 @@
         protected override int FragmentLayoutId => Resource.Layout.fragment_zoneprofile_viewzone;
 
         /// <summary>
-        /// Stays null until the options menu is created. The DeleteVisible setter would throw if
-        /// the binding fired before that.
+        /// The delete item of the current options menu, or null while there is no menu.
         /// </summary>
         private IMenuItem _deleteActionButton;
+
+        // The last value given to DeleteVisible, kept for menus that are built later.
+        private bool _deleteVisible;
+
+        // Null while the fragment has no view.
+        private TextViewX _profileCreateDateText;
+        private DateTime _profileCreateDate;
 
         protected override int? MenuId => Resource.Menu.menu_deleteonly;
 
@@ -41,12 +49,32 @@
         {
             get
             {
-                // Unlike the setter, the getter copes with a missing menu item and reports false.
+                // Reports what the menu shows now, so it is false while there is no menu item, even
+                // if the setter was last given true.
                 return _deleteActionButton != null && _deleteActionButton.IsVisible;
             }
             set
             {
-                _deleteActionButton.SetVisible(value);
+                _deleteVisible = value;
+                _deleteActionButton?.SetVisible(value);
+            }
+        }
+
+        public DateTime ProfileCreateDate
+        {
+            get
+            {
+                return _profileCreateDate;
+            }
+            set
+            {
+                _profileCreateDate = value;
+                if (_profileCreateDateText != null)
+                {
+                    // The date uses a fixed month/day/year pattern, whatever order the device
+                    // locale prefers: for example, 3/7/24 for 7 March 2024.
+                    _profileCreateDateText.Text = string.Format(AppRes.Strings.ProfileCreatedOnStringFormat, value.ToString("M/d/yy"));
+                }
             }
         }
 
@@ -54,9 +82,13 @@
         {
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
-            // The date uses a fixed month/day/year pattern, which is not tied to the device
-            // locale: for example, 3/7/24 for 7 March 2024.
-            view.FindViewById<TextViewX>(Resource.Id.tvProfileCreateDate).Text = string.Format(AppRes.Strings.ProfileCreatedOnStringFormat, ViewModel.DateCreated.ToString("M/d/yy"));
+            // The text control must be known before the date binding delivers its first value.
+            _profileCreateDateText = view.FindViewById<TextViewX>(Resource.Id.tvProfileCreateDate);
+
+            // Both bindings are made once per view and do not depend on the options menu.
+            this.CreateBinding(this).For(po => po.ProfileCreateDate).To<ZoneProfileViewZonesViewModel>(vm => vm.DateCreated).Apply();
+            this.CreateBinding(this).For(po => po.DeleteVisible).To<ZoneProfileViewZonesViewModel>(vm => vm.CanDelete).Apply();
+
             // The adapter shares the fragment's binding context, so its items come from bindings
             // on the list in the layout, not from code here.
             view.FindViewById<MvvmCross.Binding.Droid.Views.MvxListView>(Resource.Id.zonesLV).Adapter = new SeeProfileZonesListViewAdapter(Context, BindingContext);
@@ -68,13 +100,25 @@
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
-            // FindItem returns null if the menu has no menu_delete item, and the binding below
-            // would then throw in the DeleteVisible setter.
+            // FindItem returns null if the menu has no menu_delete item, and there is then nothing
+            // to show or hide.
             _deleteActionButton = menu.FindItem(Resource.Id.menu_delete);
+            _deleteActionButton?.SetVisible(_deleteVisible);
+        }
 
-            // The binding is created only after the menu item exists, so CanDelete can safely set
-            // its visibility.
-            this.CreateBinding(this).For(po => po.DeleteVisible).To<ZoneProfileViewZonesViewModel>(vm => vm.CanDelete).Apply();
+        public override void OnDestroyOptionsMenu()
+        {
+            // Only the item goes; the remembered delete state is applied to the next menu.
+            _deleteActionButton = null;
+
+            base.OnDestroyOptionsMenu();
+        }
+
+        public override void OnDestroyView()
+        {
+            base.OnDestroyView();
+
+            _profileCreateDateText = null;
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
